Several checks in the mechanics tests can pass without the mechanic doing what the comment says it does. GameControl.gameState is static, and the hole and bomb cases only look for -1 at the end. A value left over from an earlier test, or set by a wall or block contact, satisfies those asserts just as well. The delayed goals are only checked after eleven and six frames, so a goal that appears too early still passes. The tests should start from a known state and pin each timing on both sides of its boundary.

The file drives the level mechanics through static entry points: EventManagerLevels.InitMove and DetenerMapa, SendMessage with collision and trigger payloads, and the static GameControl.gameState. The losing condition is read from that static field. In the hole test, the red ball enters the hole and the test asserts that gameState equals -1. In the bomb test, the bomb touches the ball and the test asserts the same. Neither test fixes the starting value of the field before its first losing contact.

That matters because the bomb test ends with gameState at -1 and never restores it. Nothing around these lines shows Partida resetting the field either. If the bomb test runs before the hole test and the reset is indeed missing, the hole assertion holds before the message is even sent. Take a HoyoScript whose OnTriggerEnter2D did nothing at all. Under the present lines, after the bomb test, the hole test still sees -1 and passes. With gameState set to 0 just before the hole message, the same broken script leaves 0 and the assertion fails as it should. The test already resets the field to 0 before the water case, so setting it once more before the hole is in the file's own style, and it needs no new helper.

The bomb test has a second, quieter gap. Before the bomb meets the ball, the test sends three collision messages: the wall against the bomb, the wall against the block, and the ball against the block. Any of them could already set gameState to -1. The final check would then credit the bomb for a loss it did not cause. I want the field at 0 after the first frame. I also want it confirmed as still 0 after the wall bounce and after the block is hit by the ball, so the -1 at the end can only come from the bomb touching the ball. The block is meant to turn dynamic, not to end the game, and a wall bounce ending the game would clearly be a bug worth catching.

I set the field to 0 rather than asserting that it already is 0. An assert would turn a test-order dependency into a failure of an unrelated test. Setting it makes each test stand on its own. I place the reset in the bomb test after the first RunFrame, next to where the rigidbody is fetched. That way nothing the scripts do in their first frame can overwrite it before the checks that follow.

The trigger test has a timing gap of a different kind. Its comment says the delayed level's goal, with timerRetraso 1, stays hidden until eleven frames later. The test asserts the goal is hidden right after the hit and visible after Escenas.Frames(11), but nothing in between. A Mundo3_NivelX_Script that ignored most of its delay would pass. Suppose it showed the goal after half the time, around the sixth frame at the default step of Escenas.Frames. Under the present lines the goal is active after eleven frames and the test passes. If I advance ten frames, assert the goal is still hidden, then advance one more and assert it is shown, that script fails at the tenth frame.

The animated trigger has the same shape. The comment promises the second goal six frames after the two hits, but the test only checks after Escenas.Frames(6). I split that the same way: five frames with aparicionTrigger_1 still hidden, then one more frame after which it is active and animado compares equal to null. The destruction check stays where it is, after the sixth frame, because the comment says the trigger is destroyed only after it reveals the goal. I do not claim anything about the object at frame five.

Splitting Frames(11) into Frames(10) and Frames(1) covers the same total number of frames, at the same default step, in the same order. The scene reaches the final assertions in exactly the same state as before, so no later check in that test moves. The only new requirement is that the goal is not already visible one frame early. That is exactly what the comment claims.

The two comments that state the timing have to be mended as well. "Stays hidden until eleven frames later" becomes a statement that it stays hidden for ten frames and shows on the eleventh. "Shows the second goal only six frames later" becomes hidden for five and shown on the sixth. The hole comment also needs to mention why the state starts from 0, since the reason is not obvious from the test alone.

I leave the water case as it is. It already resets gameState to 0 and checks that it stays there, and the single-fire count on onActivarTrigger is already exact. I considered adding an existence check on the red ball before the frame that destroys it. I decided against it: the hole might schedule the same destruction, and such a check would not separate the two causes.

I also leave the moving-block theory alone. I considered sampling one extra frame before DetenerMapa to prove the block is still moving when it is stopped. That assumes every one of the six level scripts loops its trip indefinitely, and the present assertion only requires a single trip out and back. Tightening that would loosen nothing, but it could fail on a script that is correct under the present contract, so it does not belong in this change.

What the sharpened tests pin down, then, is this. A losing -1 in the hole test can only come from the hole. A -1 in the bomb test can only come from the bomb touching the ball, with the wall and block contacts leaving the state untouched. Each delayed reveal happens on its stated frame and not one frame earlier. No existing check is dropped or weakened. Every new assertion uses members the file already calls: GameControl.gameState, Escenas.Frames, activeSelf and Assert. No import changes.

@@ -95,8 +95,10 @@
         EventManagerLevels.onActivarTrigger += () => disparos++;
         EngineHost.RunFrame(0.1f);
 
-        // The red ball in the hole sets gameState to -1; the state is then reset so the water case
-        // starts from 0.
+        // gameState is static and another test may leave it at -1, so it starts from 0 here and
+        // only the hole can turn it to -1. The red ball in the hole sets gameState to -1; the
+        // state is then reset so the water case starts from 0.
+        GameControl.gameState = 0;
         hoyo.gameObject.SendMessage("OnTriggerEnter2D", roja.GetComponent<CircleCollider2D>());
         Assert.Equal(-1, GameControl.gameState);
 
@@ -153,19 +155,24 @@
         Assert.False(nivel.aparicionTrigger.activeSelf || nivel.aparicionTrigger_1.activeSelf || conRetraso.aparicionTrigger.activeSelf);
 
         // A hit on the plain trigger shows the tutorial's first goal only; the delayed level's
-        // goal, with timerRetraso 1, stays hidden until eleven frames later.
+        // goal, with timerRetraso 1, stays hidden for ten frames and shows on the eleventh.
         directo.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(ball, Vector2.zero));
         Assert.True(nivel.aparicionTrigger.activeSelf && !nivel.aparicionTrigger_1.activeSelf);
         Assert.False(conRetraso.aparicionTrigger.activeSelf);
-        Escenas.Frames(11);
+        // Ten frames are not enough: a goal shown early must fail here.
+        Escenas.Frames(10);
+        Assert.False(conRetraso.aparicionTrigger.activeSelf);
+        Escenas.Frames(1);
         Assert.True(conRetraso.aparicionTrigger.activeSelf);
 
-        // The animated trigger, hit twice, shows the second goal only six frames later and is then
-        // destroyed.
+        // The animated trigger, hit twice, keeps the second goal hidden for five frames, shows it
+        // on the sixth and is then destroyed.
         animado.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(ball, Vector2.zero));
         animado.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(ball, Vector2.zero));
         Assert.False(nivel.aparicionTrigger_1.activeSelf);
-        Escenas.Frames(6);
+        Escenas.Frames(5);
+        Assert.False(nivel.aparicionTrigger_1.activeSelf);
+        Escenas.Frames(1);
         Assert.True(nivel.aparicionTrigger_1.activeSelf);
         Assert.True(animado == null);
     }
@@ -224,6 +231,9 @@
         });
         EngineHost.RunFrame(0.1f);
         Rigidbody2D rb = bomba.GetComponent<Rigidbody2D>();
+        // gameState is static and another test may leave it at -1; it starts from 0 so the final
+        // -1 can only come from the bomb touching the ball.
+        GameControl.gameState = 0;
         // After one frame the bomb set to the right moves at (3.25, -3.25); the vertical tutorial
         // bomb waits for InitMove and then moves straight up at 4.5.
         Assert.Equal(new Vector2(3.25f, -3.25f), rb.velocity);
@@ -236,11 +246,15 @@
         bomba.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(pared, rb.velocity * -1f, new Vector2(0f, 1f)));
         Assert.Equal(6.5f, rb.velocity.magnitude, 3);
         Assert.True(rb.velocity.y > 0f);
+        // Bouncing off a wall does not end the game.
+        Assert.Equal(0, GameControl.gameState);
         // The block turns dynamic only when the ball hits it; a wall leaves it kinematic.
         bloque.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(pared, Vector2.zero));
         Assert.Equal(RigidbodyType2D.Kinematic, bloque.rb.bodyType);
         bloque.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(ball, Vector2.zero));
         Assert.Equal(RigidbodyType2D.Dynamic, bloque.rb.bodyType);
+        // The ball hitting the block does not end the game either.
+        Assert.Equal(0, GameControl.gameState);
         // A bomb touching the ball sets gameState to -1.
         bomba.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(ball, Vector2.zero));
         Assert.Equal(-1, GameControl.gameState);
